The command that opens an item's containing folder is offered in cases where running it does nothing. A variable, folder or container that has no owning project still enables it, and so does an item for which no programming model can be found. The user clicks, no folder opens and no build message explains why. The command should be available only when running it would really try to open a folder. Which folder is opened for each kind of item, the order in which kinds are considered, and the message printed when opening fails must all stay the same.

The trouble is that the two halves of this command answer different questions. CanExecute fetches every supported kind from the parameter and returns true as soon as one of them is non-null. Execute is stricter: for a variable, a folder and each of the four containers it also demands that Project is non-null before it touches FileHelper.OpenFolder. The comment above the return in CanExecute admits the difference, saying that a variable or container without a project still enables the command.

What the user gets from that gap is a dead menu entry. When the strict checks all fail, Execute runs off the end, and its own comment says it does so without opening anything or printing a message. Silence is the worst outcome here, because the one failure path that does speak, the build message, is only reached after OpenFolder has returned false.

Take a parameter that resolves only to a variable whose Project is null, with a programming model available. Under the present lines variableModel != null is true, so CanExecute returns true. Execute then evaluates variableModel != null && variableModel.Project != null to false, falls through the folder and container checks, and ends. Under the new lines the same parameter fails the project search, CanExecute returns false, and the command is greyed out.

Now take a variable whose project has the folder C:\Plc\Line1. CanExecute returns true before and after, provided a programming model is found. Execute passes C:\Plc\Line1 to OpenFolder both times, and if that returns false the printed text is still that path followed directly by the same resource string. Nothing about the working case moves.

The second half of the gap is the programming model. The same comment in CanExecute says that, unlike Execute, it needs none. So an item that resolves perfectly well, a program for instance, enables the command even when GetProgrammingModel gives null, and Execute then has nothing to print through and does nothing. This is the same symptom with a different cause, and mending only the project check would leave it behind.

The smallest cure would be to add the six missing Project != null conditions to the return expression in CanExecute. I don't like it, because it keeps two hand-written copies of one rule, and the two copies drifting apart is exactly what is wrong today. The next container kind would invite the same mistake. I would rather have one search that both methods call.

The opposite cure, leaving the command enabled and having Execute print something at the end, is also possible. It would need a new text in the resources, and it would still offer an action that is known in advance to be impossible. Disabling is what CanExecute exists for, so I go that way.

So the six kinds that borrow their project's folder move into a private method, TryGetOwningProjectFolder, which keeps their order and their conditions and hands back the folder instead of opening it. Execute opens the result and prints the message in one place rather than six. Project, program and graphic models carry a folder of their own and have no project condition to get wrong, so a null check is enough for them and I leave their handling in Execute alone.

I use a bool result with an out parameter rather than returning the folder and treating null as not found. A project may exist whose Folder is null or empty; today such a value goes to OpenFolder and whatever that does follows. With a separate bool it still goes there, and the command stays enabled for it, so I am not quietly adding a rule about empty folders. I declare the out parameter as string, which I infer from Folder being given to OpenFolder as a path and joined to the resource text.

Fall-through needs care. A variable without a project does not end the search today; the folder and container checks still run after it. The shared method keeps that, because each block returns only inside its own combined condition. A parameter that resolves to both an orphan variable and a folder with a project therefore still enables the command and still opens the folder's project directory. Only when all six checks fail does the method set the folder to null and return false.

In CanExecute I ask for the programming model last, after some item has been found. A null parameter is common when a menu asks about availability before its binding is ready, and the present method never hands such a parameter to GetProgrammingModel. With the check at the end, a parameter that resolves to nothing gets false before that call, as it does now. I expect GetProgrammingModel to be a plain lookup like its sibling getters, but it is worth checking that it has no side effects, since availability is queried often. The query also reads Folder on the owning project now, which is probably just a property read.

Two comments go stale with this. The opening summary says CanExecute only checks that some supported kind can be extracted, and the note in CanExecute describes the mismatch as intended. Both have to state the new rule. The remark about nothing being opened or printed when no kind resolves belongs next to the call in Execute, since that is where the outcome is now decided. It remains worth keeping there, because Execute can still be called directly without CanExecute being consulted first, and then it simply does nothing, as before.

A test should pin the agreement between the two methods rather than each alone. For every one of the six kinds, an item with a project and a programming model gives true, the same item with a null Project gives false, and either one without a programming model gives false. Project, program and graphic models need the case with and without a programming model. One mixed case, an orphan variable alongside a folder that has a project, should give true and lead to that project's folder. Finally, a failed open should print the path and the resource text once, unchanged.

@@ -4,7 +4,8 @@
  * Project, program and graphic models supply their own folder, while variables, folders and the
  * four container kinds supply their owning project's folder. When opening fails, the folder path
  * followed by a resource message is printed as a build message through the programming model.
- * CanExecute only checks that some supported kind can be extracted from the parameter.
+ * CanExecute follows the same rules, so the command is enabled only when Execute has both a
+ * programming model and a folder to try.
  */
 using SyreLio.GmasIEC61131Programming.Helper.Tools;
 using SyreLio.GmasIEC61131Programming.Model;
@@ -55,87 +56,75 @@
         }   
         return;
       }
+      string projectFolder;
+      // If no kind resolves to a usable folder owner, nothing is opened and no message is printed.
+      if(TryGetOwningProjectFolder(parameter, out projectFolder) && !FileHelper.OpenFolder(projectFolder))
+      {
+        PrintBuildMessage(programmingModel, projectFolder + Resources.OpenContainingFolderIECCommand_Execute_is_unavailable);
+      }
+    }
+    // Finds the folder of the project that owns the item behind the parameter. Execute and
+    // CanExecute share this search, so they cannot disagree about which items have a folder.
+    private bool TryGetOwningProjectFolder(object parameter, out string folder)
+    {
       VariableModel variableModel = GetVariableModel(parameter);
       // A variable without a project does not end the search, so the later folder and container
       // checks still run.
       if(variableModel != null && variableModel.Project != null)
       {
-        if(!FileHelper.OpenFolder(variableModel.Project.Folder))
-        {
-          PrintBuildMessage(programmingModel, variableModel.Project.Folder + Resources.OpenContainingFolderIECCommand_Execute_is_unavailable);
-        }       
-        return;
+        folder = variableModel.Project.Folder;
+        return true;
       }
       FolderModel folderModel = GetFolderModel(parameter);
       if(folderModel != null && folderModel.Project != null)
       {
-        if(!FileHelper.OpenFolder(folderModel.Project.Folder))
-        {
-          PrintBuildMessage(programmingModel, folderModel.Project.Folder + Resources.OpenContainingFolderIECCommand_Execute_is_unavailable);
-        }       
-        return;
+        folder = folderModel.Project.Folder;
+        return true;
       }
       ProjectContainer projectContainer = GetProjectContainer(parameter);
       if(projectContainer != null && projectContainer.Project != null)
       {
-        if(!FileHelper.OpenFolder(projectContainer.Project.Folder))
-        {
-          PrintBuildMessage(programmingModel, projectContainer.Project.Folder + Resources.OpenContainingFolderIECCommand_Execute_is_unavailable);
-        }       
-        return;
+        folder = projectContainer.Project.Folder;
+        return true;
       }
       POUContainer pouContainer = GetPOUContainer(parameter);
       if(pouContainer != null && pouContainer.Project != null)
       {
-        if(!FileHelper.OpenFolder(pouContainer.Project.Folder))
-        {
-          PrintBuildMessage(programmingModel, pouContainer.Project.Folder + Resources.OpenContainingFolderIECCommand_Execute_is_unavailable);
-        }       
-        return;
+        folder = pouContainer.Project.Folder;
+        return true;
       }
       ProgramContainer programContainer = GetProgramContainer(parameter);
       if(programContainer != null && programContainer.Project != null)
       {
-        if(!FileHelper.OpenFolder(programContainer.Project.Folder))
-        {
-          PrintBuildMessage(programmingModel, programContainer.Project.Folder + Resources.OpenContainingFolderIECCommand_Execute_is_unavailable);
-        }       
-        return;
+        folder = programContainer.Project.Folder;
+        return true;
       }
-      // If no kind resolves to a usable folder owner, Execute returns without opening anything or
-      // printing a message.
       GraphicContainer graphicContainer = GetGraphicContainer(parameter);
       if(graphicContainer != null && graphicContainer.Project != null)
       {
-        if(!FileHelper.OpenFolder(graphicContainer.Project.Folder))
-        {
-          PrintBuildMessage(programmingModel, graphicContainer.Project.Folder + Resources.OpenContainingFolderIECCommand_Execute_is_unavailable);
-        }       
-        return;
+        folder = graphicContainer.Project.Folder;
+        return true;
       }    
+      folder = null;
+      return false;
     }
     public override bool CanExecute(object parameter)
     {
       ProjectModel projectModel = GetProjectModel(parameter);
       ProgramModel programModel = GetProgramModel(parameter);
       GraphicModel graphicModel = GetGraphicModel(parameter);
-      VariableModel variableModel = GetVariableModel(parameter);
-      FolderModel folderModel = GetFolderModel(parameter);
-      ProjectContainer projectContainer = GetProjectContainer(parameter);
-      POUContainer pouContainer = GetPOUContainer(parameter);
-      ProgramContainer programContainer = GetProgramContainer(parameter);
-      GraphicContainer graphicContainer = GetGraphicContainer(parameter);
-      // Unlike Execute, this needs no programming model and does not check for an owning project,
-      // so a variable or container without a project still enables the command.
-      return projectModel != null 
-        || programModel != null 
-        || graphicModel != null 
-        || variableModel != null 
-        || folderModel != null
-        || projectContainer != null
-        || pouContainer != null
-        || programContainer != null
-        || graphicContainer != null;
+      string projectFolder;
+      // A variable, folder or container without a project gives Execute nothing to open, so it does
+      // not enable the command.
+      if(projectModel == null
+        && programModel == null
+        && graphicModel == null
+        && !TryGetOwningProjectFolder(parameter, out projectFolder))
+      {
+        return false;
+      }
+      // Execute does nothing without a programming model, so the command needs one too.
+      return GetProgrammingModel(parameter) != null;
     }
   }
 }
